Callers that need several profiles, for example everyone on a leaderboard page, have to start one FetchUser coroutine per id. Repeated ids go through the "already cached" path one by one. Nothing stops a caller from fetching someone else before the local user exists, and that person then silently becomes localUser. Images have the same one-at-a-time problem. I would like to hand the class a set of ids and have it fetch whatever is missing, with the local user guaranteed first. It should also report which ids could not be fetched, and offer a matching batch image fetch.

Today the only way to populate the cache for a given id is `FetchUser(int? userId)`. It returns early with a "User N already cached. Fetch cancelled." log when the id is present. Otherwise it sends one `FetchUser` request with `userId` and `platform` and passes the result to `ParseUser`. `ParseUser` appends a new `drUser` only if the id is not cached yet. `GetUsers(params int[])` already lets a caller look up many ids at once and returns null for each uncached one. So the read side has a batch form but the fetch side does not, and a caller holding a list of ids has to write the loop itself.

That loop is easy to get subtly wrong because of how `localUser` is defined. It is simply `users[0]`, and the header comment warns that the plain `FetchUser` call must complete before any other user is cached. `FetchAppFriends` protects itself by checking `localUser == null` and fetching the local profile first, but `FetchUser(int?)` has no such check. A caller who loops over ids 5, 7 and 9 on a fresh cache ends up with user 5 as `localUser`. Every later `localUser.AddAppFriend` or `localUser.id` lookup, such as the leaderboard code that fetches an entry for `drUsers.localUser.id`, then works on the wrong person.

What I want is a single coroutine, `FetchUsers(params int[] userIds)`, that owns this loop and takes care of the ordering rule. I will keep it in the same shape as `FetchAppFriends`. If `localUser` is null, it first runs `drClient.client.StartCoroutine(FetchUser())`. If the local user is still null after that, for example because the request failed, it logs and stops rather than letting the first requested id take the local slot. After that it walks the ids and fetches each one that `GetUser` does not find, one request at a time through the existing `FetchUser(int?)`.

I considered adding a new server call that takes a list of ids, but that would change the protocol the server relies on, so reusing the existing per-id request is the right level for this change. I also considered calling `FetchUser(id)` blindly for every id and letting its own cache check do the filtering. That works, but it floods the console with "already cached" lines for the common case of mostly-cached pages. Checking `GetUser(id)` inside the loop skips those without a log line and keeps `FetchUser(int?)` itself untouched, so its behaviour and messages stay exactly as they are for existing callers.

Duplicates deserve explicit handling. A caller building ids from leaderboard rows can easily pass the same id twice. With a sequential loop the second occurrence would be skipped anyway once the first has been cached. But if the first fetch failed, the second would send the same failing request again. A small private helper that returns each id once, in first-seen order, avoids that and keeps the order of requests predictable. The same helper also serves the image side.

As an example, take a cache that already holds users 1 (local) and 2, and a call with 2, 3, 2. Today a caller looping over `FetchUser` sends no request for 2 and logs "User 2 already cached. Fetch cancelled." twice. It sends one request for 3. With `FetchUsers(2, 3, 2)`, the distinct ids are 2 and 3, 2 is skipped silently, one request is sent for 3, and the end of the coroutine logs "Fetched 1 of 2 requested users". Suppose instead the cache is empty and the call is `FetchUsers(5)`. Today's loop would make user 5 `localUser`. The new coroutine first fetches the plain profile and only then user 5, so `localUser` is the real local user and `GetUser(5)` holds the other one.

Failures should be visible in one place. After the loop I check each distinct id again with `GetUser`. I collect the ones still missing as strings and log them joined with commas. I use `string.Join` over a string array so it works on the older framework profiles Unity builds against, without any new import. A request that succeeds but whose profile lacks `userId` already logs through `ParseUser`, and it will also show up in this missing list, which is the honest result.

Images have the same shape. `FetchImage(int userId)` logs and stops for uncached users and otherwise yields `user.FetchImage()`. A batch `FetchImages(params int[] userIds)` just runs `FetchImage` for each distinct id through `drClient.client.StartCoroutine`, one after another. That keeps the existing "has not been fetched yet" message for ids the caller forgot to fetch first. Doing it sequentially matches how the client currently fetches the local image and then each friend's image in turn.

Edge cases: an empty argument list makes `params` give an empty array. `FetchUsers()` with no ids still ensures the local user exists and logs "Fetched 0 of 0 requested users", which is harmless. Note that `FetchUsers()` with no arguments and `FetchUser()` are different names, so overload resolution for the existing parameterless `FetchUser` is unaffected. The same holds for `FetchImage(int)` next to `FetchImages(params int[])`. If the local user's own id is among the requested ids, it is found by `GetUser` after the initial fetch and skipped, so it costs no second request.

Nothing existing changes. `FetchUser`, `FetchAppFriends`, `FetchAllFriends`, `FetchImage`, `ParseUser`, `GetUser` and `GetUsers` keep their signatures, messages and behaviour. The header comment gains a sentence describing the batch calls and their local-user guarantee. The `GetUsers` summary gets a pointer saying the null entries it returns can be filled by `FetchUsers`, so that comment stays accurate and useful.

A test should pin down four things. On an empty cache, `FetchUsers(2)` leaves `localUser` as the plain-fetch profile, with `GetUser(2)` a different object. Repeated ids produce exactly one request each. Ids already cached produce no request. Ids the server does not return stay null in `GetUsers` afterwards. For images, a test can check that `FetchImages` on a mix of cached and uncached ids calls through for the cached ones and only logs for the rest. The existing test setup already drives these coroutines synchronously through a `Run` helper, so the new ones fit the same pattern.

@@ -2,7 +2,8 @@
  * Fetches user profiles and friend lists from the server and caches drUser objects in a static
  * list. The first user added is treated as the local user, so the plain FetchUser call, which
  * sends no userId, has to complete before any other user is cached. Friend fetches attach their
- * results to localUser, and FetchImage works only for users already cached.
+ * results to localUser, and FetchImage works only for users already cached. FetchUsers and
+ * FetchImages handle several ids at once; FetchUsers fetches the local user first if needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches every listed user that is not cached yet, one request at a time. Ids already
+	/// cached or listed twice cost no request.
+	/// </summary>
+	public static IEnumerator FetchUsers(params int[] userIds)
+	{
+		// The first cached user becomes localUser, so it has to be fetched before anyone else.
+		if (localUser == null)
+			yield return drClient.client.StartCoroutine(FetchUser());
+
+		if (localUser == null)
+		{
+			drConsole.Log("Cannot fetch users; the local user could not be fetched");
+			yield break;
+		}
+
+		List<int> ids = DistinctIds(userIds);
+		int fetched = 0;
+		foreach (int id in ids)
+		{
+			if (GetUser(id) != null)
+				continue;
+
+			yield return drClient.client.StartCoroutine(FetchUser(id));
+			if (GetUser(id) != null)
+				fetched++;
+		}
+
+		List<string> missing = new List<string>();
+		foreach (int id in ids)
+		{
+			if (GetUser(id) == null)
+				missing.Add(id.ToString());
+		}
+		if (missing.Count > 0)
+			drConsole.Log("Could not fetch users: " + string.Join(", ", missing.ToArray()));
+
+		drConsole.Log("Fetched " + fetched + " of " + ids.Count + " requested users");
+	}
+
 	public static IEnumerator FetchAppFriends()
 	{
 		// Makes sure localUser exists before friends are attached to it.
@@ -127,6 +168,16 @@
 		yield return user.FetchImage();
 	}
 
+	/// <summary>
+	/// Fetches images for each listed user in turn. Users not cached yet are skipped with the
+	/// same message FetchImage logs.
+	/// </summary>
+	public static IEnumerator FetchImages(params int[] userIds)
+	{
+		foreach (int id in DistinctIds(userIds))
+			yield return drClient.client.StartCoroutine(FetchImage(id));
+	}
+
 	public static void ParseUser(Hashtable profile)
 	{
         if (profile["userId"] == null)
@@ -146,6 +197,18 @@
 		}		
 	}
 
+	// Returns each id once, in first-seen order.
+	private static List<int> DistinctIds(int[] userIds)
+	{
+		List<int> ids = new List<int>(userIds.Length);
+		foreach (int id in userIds)
+		{
+			if (!ids.Contains(id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
     public static drUser GetUser(int userId)
 	{
 		foreach (drUser user in users)
@@ -157,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// Uncached ids give null entries, in input order.
+	/// Uncached ids give null entries, in input order. FetchUsers can fill them in first.
 	/// </summary>
 	public static drUser[] GetUsers(params int[] userIds)
 	{
